Changing the course or number of a tree that is already stored does not work. Update looks for the row under the new key, so it either writes nothing or overwrites whichever tree already sits there, and Delete removes the tree at the new key instead of the one that was loaded. We want a loaded or saved tree to be renumbered or moved to another course by a normal Update, and Delete to remove its own row. If the target key already belongs to another tree, Update must return false and leave both trees untouched.

The Trees table is keyed by CourseId and Number, and the entity lets callers assign both at any time. The synchronizer and the tree collection do so when they fill in a record. Nothing separates "this is a new record getting its key" from "this stored record is getting a different key", and the write methods do not deal with the second case.

The cause is in the WHERE clauses. Update binds $CourseId and $Number from this.courseId and this.number, the values the object holds now, and Delete does the same. Those are the right values only while the key has not changed since the row was read. Once it has, the object no longer knows which row it came from, because Load keeps only one copy of the key.

Take a tree loaded as course 7, number 2, whose Number is then set to 5. Today Update runs with WHERE CourseId = 7 AND Number = 5. If there is no tree 5, affected is 0, the method returns false and row 2 stays as it was. If there is a tree 5, its Guid, Type, Name, IsDefault and Modified are overwritten with those of tree 2, and the method returns true. The course then has two rows with the same content, and the real tree 5 is lost.

Delete is worse in the same situation. With the object loaded from 7/2 and renumbered to 5, it removes 7/5, a tree the caller never loaded. I want both methods to address the row the record stands for, whatever key it is about to get.

So the entity needs to remember the key of its row separately from its current key. I add storedCourseId and storedNumber, with 0 meaning that no row is known. They are taken from the current key at the moments when object and table agree: after a successful Load, a successful Update and a successful Insert. Those are also the moments when changed goes back to false, so one small method, MarkStored, does both and neither can be forgotten on its own.

The obvious alternative is to make Number and CourseId refuse a new value once a row is loaded. That would stop the damage, but it gives no way to renumber a tree, and it would make plain property assignments fail where they succeed today. Another is to delete the old row and insert the new one. That takes two statements, and a failure between them loses the tree. One UPDATE that sets the key columns and finds the row by its old key keeps the move in a single statement.

With the new lines, the 7/2 example sends SET CourseId = 7, Number = 5 with WHERE CourseId = 7 AND Number = 2. The row moves, the call returns true, and the remembered key becomes 7/5, so a further Update or a Delete goes to the right place. For a tree whose key did not change, both pairs of values are equal: the same row is matched, and the key columns are set to what they already hold.

The occupied target needs its own answer. INSERT OR REPLACE in Insert only makes sense if the table has a unique key on these columns, so moving 7/2 onto an existing 7/5 would probably make the provider throw. The entity reports a write it will not do by returning false, as it does for unchanged or invalid records, so I look the target key up first and return false when it is taken. Nothing is written, changed stays true, and the remembered key stays 7/2, so the caller can pick another number and try again. The lookup runs only when the key has moved, so an ordinary Update still costs one statement.

That lookup and the UPDATE are two separate steps, so another writer could take the key in between. The unique key would then probably reject the statement, which is acceptable for a rare case. It also means that two trees cannot swap numbers directly; one has to go through a free number first. I would rather have that limit than a silent overwrite.

Records that did not come from Load need care. The collection builds each tree by assigning properties, so such an object has no remembered key. For those, RowCourseId and RowNumber fall back to the current key, which is what Update and Delete use today. Renumbering a tree taken straight from the collection therefore behaves as it does now until it has been saved once. Closing that gap would mean changing how the collection fills its elements, which is a separate step.

Insert keeps its meaning. Loading 7/2, setting Number to 5 and calling Insert still writes a row under 7/5, replacing one that is there, and leaves 7/2 alone. This is a useful way to copy a tree, so I do not want the remembered key to influence it. Afterwards the object stands for 7/5. The synchronizer's path of a failed Load, assigning the key and then Insert sees no difference, and neither does its path of a successful Load followed by new Guid and Name values and an Update.

Clear has to reset the two new fields along with the rest. Otherwise an instance that is cleared and filled with another tree would still carry the old row's key, and its next Update would move that old row. Since Insert and Update now bind the same seven columns, I put those bindings in one place, including the Int16 handling of Type; Update adds only the two values that locate the row.

One thing still has to be checked: other tables may well refer to a tree by course and number. This change moves only the row in Trees, so code that starts renumbering trees has to take care of any such dependent rows itself. Whether the schema does that already is not something this entity can decide.

A test should load 7/2, set Number to 5, call Update, and expect true, a row at 7/5 and none at 7/2. The same with 7/5 already present should give false, with both rows unchanged. Delete after an unsaved renumbering should remove 7/2 and keep 7/5. I would also pin down that changing Number to 5 and back to 2 is an ordinary update, that Insert under a new number leaves the original row in place, and that a record filled by hand with an existing key can still be updated and deleted.

@@ -21,6 +21,13 @@
 		private string name;
 		private bool isDefault;
 		private DateTime modified;
+
+		/// <summary>
+		/// Key of the table row this record was last read from or written to. Both are 0 while
+		/// no such row is known.
+		/// </summary>
+		private int storedCourseId;
+		private short storedNumber;
 
 		/// <summary>
 		/// Course id.
@@ -157,8 +164,8 @@
 					this.name= reader.GetString(2);
 					this.isDefault= reader.GetBoolean(3);
 					this.modified= reader.GetDateTime(4);
-					// A loaded record starts unchanged.
-					this.changed= false;
+					// A loaded record starts unchanged and remembers the row it came from.
+					this.MarkStored();
 					return true;
 				}
 			}
@@ -167,7 +174,9 @@
 		}
 
 		/// <summary>
-		/// Update data base registry.
+		/// Update data base registry. When the key of a stored record was changed, its row moves
+		/// to the new key; if another tree already has that key, nothing is written and the
+		/// result is false.
 		/// </summary>
 		public override bool Update() {
 			// Unchanged or invalid records are not written.
@@ -175,21 +184,22 @@
 				return false;
 			}
 
-			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
-
-			db.PrepareQuery("UPDATE Trees SET Guid = $Guid, Type = $Type, Name = $Name, IsDefault = $IsDefault, Modified = $Modified WHERE CourseId = $CourseId AND Number = $Number");
-			db.AddParam("CourseId", this.courseId, DbType.Int32);
-			db.AddParam("Number", this.number, DbType.Int16);
-			db.AddParam("Guid", this.guid, DbType.String);
-			// The enum is passed with DbType.Int16, matching how Load reads it with GetInt16.
-			db.AddParam("Type", this.type, DbType.Int16);
-			db.AddParam("Name", this.name, DbType.String);
-			db.AddParam("IsDefault", this.isDefault, DbType.Boolean);
-			db.AddParam("Modified", this.modified, DbType.DateTime);
+			// Never move a tree onto the row of another one.
+			if( this.IsKeyMoved() && IsKeyTaken(this.courseId, this.number) ) {
+				return false;
+			}
+
+			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
+
+			// The row is found by the key it has in the table, which can differ from the current one.
+			db.PrepareQuery("UPDATE Trees SET CourseId = $CourseId, Number = $Number, Guid = $Guid, Type = $Type, Name = $Name, IsDefault = $IsDefault, Modified = $Modified WHERE CourseId = $RowCourseId AND Number = $RowNumber");
+			this.AddColumnParams(db);
+			db.AddParam("RowCourseId", this.RowCourseId, DbType.Int32);
+			db.AddParam("RowNumber", this.RowNumber, DbType.Int16);
 
 			int affected= db.ExecuteNonQuery();
 			if( affected > 0 ) {
-				this.changed= false;
+				this.MarkStored();
 			}
 
 			return affected > 0;
@@ -206,17 +216,11 @@
 			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
 			// INSERT OR REPLACE overwrites an existing tree with the same CourseId and Number.
 			db.PrepareQuery("INSERT OR REPLACE INTO Trees (CourseId, Number, Guid, Type, Name, IsDefault, Modified) VALUES ($CourseId, $Number, $Guid, $Type, $Name, $IsDefault, $Modified)");
-			db.AddParam("CourseId", this.courseId, DbType.Int32);
-			db.AddParam("Number", this.number, DbType.Int16);
-			db.AddParam("Guid", this.guid, DbType.String);
-			db.AddParam("Type", this.type, DbType.Int16);
-			db.AddParam("Name", this.name, DbType.String);
-			db.AddParam("IsDefault", this.isDefault, DbType.Boolean);
-			db.AddParam("Modified", this.modified, DbType.DateTime);
+			this.AddColumnParams(db);
 
 			int affected= db.ExecuteNonQuery();
 			if( affected > 0 ) {
-				this.changed= false;
+				this.MarkStored();
 			}
 
 			return affected > 0;
@@ -232,8 +236,9 @@
 
 			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
 			db.PrepareQuery("DELETE FROM Trees WHERE CourseId = $CourseId AND Number = $Number");
-			db.AddParam("CourseId", this.courseId, DbType.Int32);
-			db.AddParam("Number", this.number, DbType.Int16);
+			// A key changed but not yet saved must not lead to the row of another tree.
+			db.AddParam("CourseId", this.RowCourseId, DbType.Int32);
+			db.AddParam("Number", this.RowNumber, DbType.Int16);
 
 			int affected= db.ExecuteNonQuery();
 			if( affected > 0 ) {
@@ -261,6 +266,8 @@
 			name= string.Empty;
 			isDefault= false;
 			modified= DateTime.MinValue;
+			storedCourseId= 0;
+			storedNumber= 0;
 			changed= false;
 		}
 
@@ -305,5 +312,74 @@
 		}
 
 		#endregion
+
+		#region Stored row
+
+		/// <summary>
+		/// Course id of the row that belongs to this record. Without a known row, as in a record
+		/// filled by hand, this is the current course id.
+		/// </summary>
+		private int RowCourseId {
+			get { return HasStoredKey() ? storedCourseId: courseId; }
+		}
+
+		/// <summary>
+		/// Number of the row that belongs to this record, with the same rule as RowCourseId.
+		/// </summary>
+		private short RowNumber {
+			get { return HasStoredKey() ? storedNumber: number; }
+		}
+
+		/// <summary>
+		/// Check whether the row of this record is known.
+		/// </summary>
+		private bool HasStoredKey() {
+			return storedCourseId > 0 && storedNumber > 0;
+		}
+
+		/// <summary>
+		/// Check whether the current key differs from the key of the row.
+		/// </summary>
+		private bool IsKeyMoved() {
+			return RowCourseId != courseId || RowNumber != number;
+		}
+
+		/// <summary>
+		/// Remember the current key as the key of the row and mark the record as unchanged.
+		/// </summary>
+		private void MarkStored() {
+			storedCourseId= courseId;
+			storedNumber= number;
+			changed= false;
+		}
+
+		/// <summary>
+		/// Check whether the table has a tree with the given key.
+		/// </summary>
+		private static bool IsKeyTaken(int courseId, short treeNumber) {
+			DORDANOR.Model.Databases.IDatabaseProvider db= DORDANOR.Model.Databases.Database.GetProvider();
+			db.PrepareQuery("SELECT Number FROM Trees WHERE CourseId = $CourseId AND Number = $Number");
+			db.AddParam("CourseId", courseId, DbType.Int32);
+			db.AddParam("Number", treeNumber, DbType.Int16);
+			using( IDataReader reader= db.ExecuteReader() ) {
+				return reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Add the current value of every column to the prepared query.
+		/// </summary>
+		private void AddColumnParams(DORDANOR.Model.Databases.IDatabaseProvider db) {
+			db.AddParam("CourseId", this.courseId, DbType.Int32);
+			db.AddParam("Number", this.number, DbType.Int16);
+			db.AddParam("Guid", this.guid, DbType.String);
+			// The enum is passed with DbType.Int16, matching how Load reads it with GetInt16.
+			db.AddParam("Type", this.type, DbType.Int16);
+			db.AddParam("Name", this.name, DbType.String);
+			db.AddParam("IsDefault", this.isDefault, DbType.Boolean);
+			db.AddParam("Modified", this.modified, DbType.DateTime);
+		}
+
+		#endregion
 	}
 }
